The default Commander field list is hard to maintain safely. Nearly every attribute name is typed twice, so the one column whose source and destination names really differ is hard to spot. The flags of an entry also depend on where it stands, because one local value is changed partway down the list. An entry added or moved to the wrong place becomes hidden and write-only without any sign of it. Rewrite the list so that each entry's flags are evident where it is declared and same-named columns are named once. The resulting mapping must stay identical: same entries, order, flags and transfer settings.

The method AddFieldMappings is a long run of AddMappingEntry calls, each with a source name, a destination name, a flags value and a settings object. For nearly all of them the two names are equal and the settings object is DefaultTransferStrategySettings. The information that varies is one name per column, yet nearly every column takes two lines and repeats that name.

The bigger weakness is the local defaultFlags. It starts as VDMappingEntryFlags.None, is reassigned after sipAddress to AllowEmpty, Hidden and WriteOnly, and is finally OR-ed with ReadonlySource just before jpegPhotoSource. Every call except the one for salutation passes the same identifier, so a call such as the one for editInfo says nothing about the flags it gets. I have to scroll up to the last assignment to know.

That makes position part of the meaning. Suppose someone wants another visible column and writes its call after the one for xmppAddress, because it looks related. Under the present lines it receives AllowEmpty, Hidden and WriteOnly, since that is what defaultFlags holds there. Nothing at the call hints at this, and the compiler has no reason to complain. The reverse mistake, moving a hidden entry upwards, gives it no flags at all.

The salutation entry shows how confusing this already is. It passes VDMappingEntryFlags.None explicitly while its neighbours pass defaultFlags, and a comment has to explain that the two are equal at that point. With the flags written at every call, the comment has nothing left to explain and salutation becomes an ordinary member of its group.

The repeated names hide a second thing. The call for internalXmppAddress writes to xmppAccount, and the comment above it calls it the only entry whose names differ. In a column of paired strings, a real rename and a typo in the second string look alike. If same-named columns are named once, a mistyped pair can no longer arise for them, and the four-argument call is left for the cases that are truly different.

So I want a small private helper that takes the flags and then any number of attribute names, and forwards each name as both source and destination with DefaultTransferStrategySettings. I call it AddSameNameEntries, because equal names are exactly the condition for using it. It loops over the names in the order given and calls the existing four-argument AddMappingEntry, so an entry is still built in one place only.

I consider two helpers, one for visible and one for hidden columns, but that puts the flags into method names and still leaves jpegPhotoSource as a third case. I also consider a static table of rows walked by a loop. That needs a row type and a way to express the image settings of jpegPhoto, which is more machinery than a fixed list deserves. Passing the flags as the first argument covers every group with one method and keeps them in view.

The hidden combination is used by many entries, so it needs a name instead of being spelled out each time. I put it in a static field, HiddenFlags, next to DefaultTransferStrategySettings, which follows the same pattern of a shared value. The present comment says that Configuration.UpdateXmppAddress and Configuration.UpdateXmppAccount require exactly this set and otherwise rebuild the entry. That warning belongs with the value, so it moves to the field. Being readonly, the value can no longer drift while the list is being built.

For jpegPhotoSource I write HiddenFlags combined with VDMappingEntryFlags.ReadonlySource at the call itself. Under the present lines the |= yields AllowEmpty, Hidden, WriteOnly and ReadonlySource for that last entry; the new expression yields the same four. The difference is that a further entry placed after it no longer inherits ReadonlySource by accident.

Two concrete entries confirm the intent. For salutation, the present call passes "salutation", "salutation", None and the shared copy settings; the new group call passes None and the name, and the helper expands it to the same four arguments. For internalXmppAddress, the present call passes "internalXmppAddress", "xmppAccount" and the three hidden flags; the new one passes the same two names with HiddenFlags, which holds those three flags. Nothing differs in what reaches AddMappingEntry in either case.

Two entries must not go through the helper. The call for jpegPhoto uses new VDImageTransferStrategySettings(false) instead of the shared copy settings, so it stays a direct call with None written out. The call for internalXmppAddress stays direct because of its differing names. I also give entryID a call of its own, though it could join the hidden names after it, because the comment above it warns that removing that line makes verification of the default mapping fail. On its own line the warning remains literally true.

Order needs care, since consumers may rely on it. VDCommanderMapping.CreateDefaultMapping supplies the mapping that Configuration stores, and VDEndpointConfigCommander returns one as well, so a shuffled list could probably show up as a changed column order. I therefore keep every name in its present sequence, even where another grouping reads better: adapterType and adapterDisplayName stay after vdir, and xmppAddress stays after xmppAccount.

A few comments become false and have to be replaced. The summary of AddFieldMappings describes defaultFlags changing as the list goes on, and the remark before jpegPhotoSource explains the OR by its place at the end. The summary should now say that each call states its own flags and that entries are added in the order written. The remarks on sipAddress, jpegPhoto and the renamed column still hold and can stay.

A useful test walks the mapping from CreateDefaultMapping and compares each entry's source ID, destination, flags and position with a written-out expected list. It should pin salutation and sipAddress to None, entryID and xmppAddress to exactly the three hidden flags, and jpegPhotoSource to those plus ReadonlySource. It should also check that xmppAccount is fed from internalXmppAddress and that jpegPhoto alone has image transfer settings. Such a test should pass against the present list too, which makes it the right guard for a rewrite that is meant to alter nothing observable.

@@ -34,6 +34,13 @@
         /// </summary>
         private static readonly IVDTransferStrategySettings DefaultTransferStrategySettings = new VDCopyTransferStrategySettings();
 
+        /// <summary>
+        /// Flags of the hidden entries. Configuration.UpdateXmppAddress and UpdateXmppAccount
+        /// require exactly this set on their entries; any other set makes them rebuild the entry.
+        /// </summary>
+        private static readonly VDMappingEntryFlags HiddenFlags = VDMappingEntryFlags.AllowEmpty |
+            VDMappingEntryFlags.Hidden | VDMappingEntryFlags.WriteOnly;
+
 
 
         public VDCommanderMapping() : this(VDConfigSchema.DefaultSchema)
@@ -63,181 +70,63 @@
 
 
         /// <summary>
-        /// defaultFlags changes as the list goes on. Entries before it is reassigned get no flags,
-        /// later ones are hidden, write-only and may be empty, and the final OR affects only the
-        /// last entry.
+        /// Every call states the flags of its entries, so they do not depend on the position in the
+        /// list. The entries are added in the order written here.
         /// </summary>
         private void AddFieldMappings()
         {
-            VDMappingEntryFlags defaultFlags = VDMappingEntryFlags.None;
-
-
-            AddMappingEntry("company", "company", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("company2", "company2", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("department", "department", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("givenName", "givenName", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("sn", "sn", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("title", "title", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("personalTitle", "personalTitle", defaultFlags,
-                DefaultTransferStrategySettings);
-            // VDMappingEntryFlags.None here is the same value defaultFlags holds at this point.
-            AddMappingEntry("salutation", "salutation", VDMappingEntryFlags.None,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("customerID", "customerID", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("l", "l", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("streetAddress", "streetAddress", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("postalCode", "postalCode", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("co", "co", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("st", "st", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("privateAddressCity", "privateAddressCity", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("privateAddressStreet", "privateAddressStreet", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("privateAddressPostalCode", "privateAddressPostalCode", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("privateAddressCountry", "privateAddressCountry", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("privateAddressState", "privateAddressState", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("telephoneNumber", "telephoneNumber", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("mobile", "mobile", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("homePhone", "homePhone", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("telephoneNumber2", "telephoneNumber2", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("telephoneNumber3", "telephoneNumber3", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("facsimileTelephoneNumber", "facsimileTelephoneNumber", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("facsimileTelephoneNumber2", "facsimileTelephoneNumber2", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("mail", "mail", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("mail2", "mail2", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("mail3", "mail3", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("url", "url", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("birthdate", "birthdate", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("businessCategory", "businessCategory", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("notice", "notice", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("custom1", "custom1", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("custom2", "custom2", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("custom3", "custom3", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("custom4", "custom4", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("adapterClassification", "adapterClassification",
-                defaultFlags, DefaultTransferStrategySettings);
-            AddMappingEntry("priority", "priority", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("fuzzyMatch", "fuzzyMatch", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("aggregatedMatch", "aggregatedMatch", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("iconIndex", "iconIndex", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("hasPhoto", "hasPhoto", defaultFlags,
-                DefaultTransferStrategySettings);
+            AddSameNameEntries(VDMappingEntryFlags.None, "company", "company2", "department",
+                "givenName", "sn", "title", "personalTitle", "salutation", "customerID");
+
+            AddSameNameEntries(VDMappingEntryFlags.None, "l", "streetAddress", "postalCode", "co", "st");
+
+            AddSameNameEntries(VDMappingEntryFlags.None, "privateAddressCity", "privateAddressStreet",
+                "privateAddressPostalCode", "privateAddressCountry", "privateAddressState");
+
+            AddSameNameEntries(VDMappingEntryFlags.None, "telephoneNumber", "mobile", "homePhone",
+                "telephoneNumber2", "telephoneNumber3", "facsimileTelephoneNumber",
+                "facsimileTelephoneNumber2");
+
+            AddSameNameEntries(VDMappingEntryFlags.None, "mail", "mail2", "mail3");
+
+            AddSameNameEntries(VDMappingEntryFlags.None, "url", "birthdate");
+
+            AddSameNameEntries(VDMappingEntryFlags.None, "businessCategory", "notice");
+
+            AddSameNameEntries(VDMappingEntryFlags.None, "custom1", "custom2", "custom3", "custom4");
+
+            AddSameNameEntries(VDMappingEntryFlags.None, "adapterClassification", "priority",
+                "fuzzyMatch", "aggregatedMatch");
+
+            AddSameNameEntries(VDMappingEntryFlags.None, "iconIndex", "hasPhoto");
             // Only jpegPhoto gets its own image transfer settings instead of the shared copy
             // settings.
-            AddMappingEntry("jpegPhoto", "jpegPhoto", defaultFlags,
+            AddMappingEntry("jpegPhoto", "jpegPhoto", VDMappingEntryFlags.None,
                 new VDImageTransferStrategySettings(false));
 
             // Configuration.CorrectMapping adds this same entry, with no flags, to mappings from
             // versions before 1.2.
-            AddMappingEntry("sipAddress", "sipAddress", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            // Configuration.UpdateXmppAddress and UpdateXmppAccount require exactly this flag set
-            // on their entries; any other set makes them rebuild the entry.
-            defaultFlags = VDMappingEntryFlags.AllowEmpty | VDMappingEntryFlags.Hidden |
-                           VDMappingEntryFlags.WriteOnly;
-            AddMappingEntry("providerInfo", "providerInfo", defaultFlags,
-                DefaultTransferStrategySettings);
+            AddSameNameEntries(VDMappingEntryFlags.None, "sipAddress");
+
+            AddSameNameEntries(HiddenFlags, "providerInfo");
             // The only entry whose source and destination names differ: the schema's
             // internalXmppAddress feeds the xmppAccount column.
-            AddMappingEntry("internalXmppAddress", "xmppAccount", defaultFlags,
+            AddMappingEntry("internalXmppAddress", "xmppAccount", HiddenFlags,
                 DefaultTransferStrategySettings);
-            AddMappingEntry("xmppAddress", "xmppAddress", defaultFlags,
-                DefaultTransferStrategySettings);
+            AddSameNameEntries(HiddenFlags, "xmppAddress");
 
             // VerifyMapping requires an entry with the source ID "entryID", so removing this line
             // makes the default mapping fail verification.
-            AddMappingEntry("entryID", "entryID", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("editInfo", "editInfo", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("recordInfo", "recordInfo", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("dataSource", "dataSource", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("dbAppVersion", "dbAppVersion", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("dbApplication", "dbApplication", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("dbDataBase", "dbDataBase", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("dbEntityType", "dbEntityType", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("dbInstance", "dbInstance", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("dbNativeId", "dbNativeId", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("dbParentId", "dbParentId", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("dbServer", "dbServer", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("adapter", "adapter", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("docref", "docref", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("distinguishedName", "distinguishedName", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("intuserguid", "intuserguid", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("vdir", "vdir", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            AddMappingEntry("adapterType", "adapterType", defaultFlags,
-                DefaultTransferStrategySettings);
-            AddMappingEntry("adapterDisplayName", "adapterDisplayName", defaultFlags,
-                DefaultTransferStrategySettings);
-
-            // The OR keeps the three hidden flags and adds ReadonlySource. Because it comes last,
-            // only jpegPhotoSource gets it.
-            defaultFlags |= VDMappingEntryFlags.ReadonlySource;
-            AddMappingEntry("jpegPhotoSource", "jpegPhotoSource", defaultFlags, DefaultTransferStrategySettings);
-
+            AddSameNameEntries(HiddenFlags, "entryID");
+            AddSameNameEntries(HiddenFlags, "editInfo", "recordInfo", "dataSource", "dbAppVersion",
+                "dbApplication", "dbDataBase", "dbEntityType", "dbInstance", "dbNativeId",
+                "dbParentId", "dbServer", "adapter", "docref", "distinguishedName", "intuserguid",
+                "vdir");
+
+            AddSameNameEntries(HiddenFlags, "adapterType", "adapterDisplayName");
+
+            // Only jpegPhotoSource gets ReadonlySource in addition to the three hidden flags.
+            AddSameNameEntries(HiddenFlags | VDMappingEntryFlags.ReadonlySource, "jpegPhotoSource");
         }
 
 
@@ -256,6 +145,19 @@
                 Flags = a_flags
             };
             AddMappingEntry(mappingItem);
+        }
+
+        /// <summary>
+        /// Adds one entry per name, in the given order, for columns that are called the same in the
+        /// schema and in the endpoint. All of them get a_flags and the shared copy settings. An
+        /// entry with differing names or other settings needs AddMappingEntry instead.
+        /// </summary>
+        private void AddSameNameEntries(VDMappingEntryFlags a_flags, params string[] a_attributes)
+        {
+            foreach (string attribute in a_attributes)
+            {
+                AddMappingEntry(attribute, attribute, a_flags, DefaultTransferStrategySettings);
+            }
         }
 
 
